A bubble's pinned state is read only once, when it is set up. Nothing in the class changes it later. If a pinned bubble becomes free, or a free one becomes pinned, it keeps showing the wrong visual. A freed bubble also keeps whatever mass and gravity it happens to have. Separately, ending a shot always forces gravity scale to 1.0, which ignores a prefab tuned to a different value.

Bubbles need to be pinnable and unpinnable at runtime through Pin and Unpin (or a single setter), with visuals and physics kept consistent. Ending a shot should restore the bubble's own resting gravity.

Today, whether a bubble is pinned depends only on the kinematic flag of its body. IsPinned returns rigidbody2D.isKinematic and nothing in the class writes that flag. Setup reads it once to decide which of the two visuals is active: the normal visual when free, the lock visual when pinned. After that nobody looks at it again. So whatever the prefab says at spawn time is, in practice, the bubble's pinned state for its whole life. Any other script that flips isKinematic directly gets a bubble whose visuals contradict its physics.

That gap matters for this class specifically. Pinned bubbles are the anchors of a cluster: BubbleSystem checks bubble.IsPinned while walking the neighbor graph. A game rule that releases an anchor, or one that locks a bubble in place, needs to change that state. The change should go through the bubble itself, so the lock visual, the normal visual and the rigidbody settings all move together.

The second weakness is in EndShot. Shoot sets the mass to shotMass and the gravity scale to 0, which is sensible for a shot. EndShot then puts the mass back to this.mass but sets gravityScale to a hard-coded 1.0. A prefab authored with a gravity scale of 0.5 ends up falling twice as fast after its first shot as it did before. The class has a mass field for the rest mass, but nothing equivalent for gravity. Unpinning at runtime hits the same problem: a freed bubble must get some gravity scale, and 1.0 is not necessarily the right one.

So I want one place that knows the bubble's resting physics, and I want both ending a shot and unpinning to return to it. I plan to record the body's gravity scale in Setup, next to the existing mass assignment, in a private restGravityScale field that defaults to 1.0. A bubble set up without a body then still has a sensible value. I considered exposing a public gravity field next to mass and shotMass. However, the body's own gravityScale is already what designers set in the inspector. Reading it at Setup keeps the current behaviour for every prefab that uses 1.0 and respects any that do not.

Shoot and EndShot currently each write mass and gravityScale inline, with the values chosen by which method is running. I plan to fold that into a small private helper, ApplyMotionState. It writes shotMass with gravity 0 when isShot is true, and this.mass with restGravityScale when it is false. Shoot sets isShot and then applies it; EndShot clears isShot and then applies it. Unpinning can call the same helper. A bubble that is somehow freed while flagged as a shot then keeps its shot physics instead of being silently reset to rest values. Shoot's observable result does not change: the same shotVelocity, isShot true, mass shotMass, gravity 0, and still nothing if the body is missing. The order of setting isShot relative to the body writes changes, but nothing reads between them.

For the pin feature itself, I plan to add SetPinned(bool), with Pin and Unpin as thin wrappers so call sites read naturally. SetPinned does nothing if the bubble is popping, has no body, or is already in the requested state. The popping check matters because DoPopBubble destroys the rigidbody and collider before the shrink animation. Touching the body during that window would at best be pointless, since the reference is already on its way out. The already-in-state check keeps repeated Pin and Unpin calls from zeroing velocities or waking the body for no reason.

Pinning a bubble zeroes its linear and angular velocity and then sets isKinematic. That ordering matters. A kinematic body in Unity's 2D physics still moves according to its velocity, so a bubble pinned mid-fall would otherwise keep drifting. For the same reason, pinning a bubble that is currently a shot ends the shot first. BubbleSystem probably keeps driving a shot bubble's velocity from ShotVelocity: it assigns rigidbody.velocity from it, normalising to its magnitude. If isShot stayed true, the system would keep pushing a pinned bubble around. Calling EndShot first clears the flag and restores the rest mass and gravity, which are harmless on a kinematic body and correct if it is unpinned later. The system probably also calls EndShot through its own queued action afterwards. That second call just clears an already-false flag and rewrites the same values, so it is safe.

Unpinning clears isKinematic, applies the motion state and calls WakeUp on the body. The wake-up is needed because a body that has been kinematic and motionless may be asleep. The cluster hanging from it should start falling on the next step, not whenever something else disturbs it. The spring joints are left alone. They are tied to the pair's bodies, not to the kinematic flag, so a freed anchor simply drags its neighbors along. That is the point of releasing it.

Visuals come after the physics in both directions. I plan to move Setup's two visual blocks into a private RefreshVisuals and call it from Setup and from SetPinned. One subtle point is that the current Setup only evaluates IsPinned inside the null checks for visual and lockVisual. A bubble with no body and no visuals never dereferences rigidbody2D there. I plan to keep that shape: RefreshVisuals checks each visual for null before reading IsPinned, rather than caching IsPinned up front. Setup therefore cannot throw in a case where it does not throw today.

Two concrete cases show the difference. First, take a prefab with gravityScale 0.5 and mass 1.0. After Shoot it has mass 2.0 and gravity 0. Today EndShot gives mass 1.0 and gravity 1.0. With the new code it gives mass 1.0 and gravity 0.5, the value recorded in Setup. For the usual prefab with gravityScale 1.0, both versions give exactly 1.0, so nothing changes there. Second, take a bubble spawned pinned, with both visuals assigned. Setup shows the lock visual and hides the normal one, as before. Today, if something later clears isKinematic, the bubble falls while still showing the lock, at whatever gravity scale the body had. Calling Unpin instead shows the normal visual, hides the lock, sets mass 1.0 and gravity 0.5 (for the first prefab), and wakes the body. Calling Pin again zeroes its velocity, makes it kinematic and swaps the visuals back.

Existing callers keep what they get. IsPinned still reads the kinematic flag, so BubbleSystem and PreviewController see the same answers. Neighbor and pop behaviour is unchanged. The only caller-visible difference without the new methods is EndShot's gravity scale on prefabs whose authored value is not 1.0, and that difference is deliberate. The comment in EndShot describes the old hard-coded value, so it needs rewording to match.

A test should pin down a few things. Shoot followed by EndShot restores an authored gravity scale other than 1.0. Pin on a moving free bubble leaves it kinematic with zero velocity and the lock visual active. Unpin restores the rest mass and gravity and shows the normal visual. Pin on a shot bubble clears IsShot. SetPinned on a bubble whose IsPopping is already true leaves it untouched. A repeated Pin should also be a no-op, leaving the velocity of an already-pinned body unchanged.

@@ -1,7 +1,9 @@
 /*
- * Represents one bubble in a physics scene. Setup adds a child physics proxy, sets the mass, shows
- * the normal or lock visual depending on whether the body is pinned, and registers with the
- * injected BubbleSystem. Neighbor links are kept on both bubbles, and each pair is tied by a
+ * Represents one bubble in a physics scene. Setup adds a child physics proxy, sets the mass, records
+ * the rest gravity scale, shows the normal or lock visual depending on whether the body is pinned,
+ * and registers with the injected BubbleSystem. SetPinned, Pin and Unpin change the pinned state at
+ * runtime and keep the visuals and physics in step. Ending a shot or unpinning returns the body to
+ * its rest mass and rest gravity scale. Neighbor links are kept on both bubbles, and each pair is tied by a
  * single spring joint. Wall hits, floor hits and Pop calls are queued on the system rather than
  * handled here. PopBubble runs a coroutine that removes the physics components, shrinks the bubble
  * to nothing (holding while paused) and then destroys it.
@@ -34,6 +36,11 @@
         private Vector2 shotVelocity;
         private HashSet<Bubble> neighbors = new HashSet<Bubble>();
         private GameObject physicsProxy = null;
+        /// <summary>
+        /// Gravity scale the body had when it was set up. EndShot and unpinning go back to it
+        /// instead of assuming 1.0.
+        /// </summary>
+        private float restGravityScale = 1.0f;
 
         public Bubble()
         {
@@ -85,19 +92,10 @@
             if (this.rigidbody2D != null)
             {
                 this.rigidbody2D.mass = this.mass;
-            }
-            // Setting up the visuals
-            if (this.visual != null)
-            {
-                // A pinned bubble is one with a kinematic body. It shows only the lock visual, and
-                // a free bubble shows only the normal visual.
-                this.visual.SetActive(!this.IsPinned);
-            }
-            // Setting up the lock visual
-            if (this.lockVisual != null)
-            {
-                this.lockVisual.SetActive(this.IsPinned);
-            }
+                this.restGravityScale = this.rigidbody2D.gravityScale;
+            }
+            // Setting up the visuals and the lock visual
+            this.RefreshVisuals();
             // Registering for metadata
             if (this.System != null)
             {
@@ -232,6 +230,68 @@
             this.neighbors.Clear();
         }
 
+        // Pinning Methods
+        /// <summary>
+        /// Pins or frees the bubble at runtime. A pinned bubble has a kinematic body and shows only
+        /// the lock visual. A free bubble falls with its rest mass and rest gravity scale and shows
+        /// only the normal visual. Popping bubbles, bubbles without a body and bubbles already in
+        /// the requested state are left alone.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            if (this.isPopping || this.rigidbody2D == null || this.IsPinned == pinned)
+            {
+                return;
+            }
+
+            if (pinned)
+            {
+                // A shot bubble stops being a shot once it is pinned, otherwise the system would
+                // keep driving its velocity.
+                if (this.isShot)
+                {
+                    this.EndShot();
+                }
+                // A kinematic body still moves with its velocity, so it is cleared first.
+                this.rigidbody2D.velocity = Vector2.zero;
+                this.rigidbody2D.angularVelocity = 0.0f;
+                this.rigidbody2D.isKinematic = true;
+            }
+            else
+            {
+                this.rigidbody2D.isKinematic = false;
+                this.ApplyMotionState();
+                // The body may have gone to sleep while pinned. Waking it lets the cluster fall now.
+                this.rigidbody2D.WakeUp();
+            }
+
+            this.RefreshVisuals();
+        }
+
+        public void Pin()
+        {
+            this.SetPinned(true);
+        }
+
+        public void Unpin()
+        {
+            this.SetPinned(false);
+        }
+
+        private void RefreshVisuals()
+        {
+            if (this.visual != null)
+            {
+                // A pinned bubble is one with a kinematic body. It shows only the lock visual, and
+                // a free bubble shows only the normal visual.
+                this.visual.SetActive(!this.IsPinned);
+            }
+            if (this.lockVisual != null)
+            {
+                this.lockVisual.SetActive(this.IsPinned);
+            }
+        }
+
     	// Behavior Methods
         public void Pop()
         {
@@ -299,23 +359,26 @@
         {
             // A shot bubble uses shotMass and ignores gravity until EndShot.
             this.shotVelocity = shotVelocity;
-            if (this.rigidbody2D != null)
-            {
-                this.rigidbody2D.mass = this.shotMass;
-                this.rigidbody2D.gravityScale = 0.0f;
-            }
             this.isShot = true;
+            this.ApplyMotionState();
         }
 
         public void EndShot()
         {
-            if (this.rigidbody2D != null)
-            {
-                this.rigidbody2D.mass = this.mass;
-                // Gravity scale is set to 1.0 and the mass goes back to the rest mass.
-                this.rigidbody2D.gravityScale = 1.0f;
-            }
+            // The mass goes back to the rest mass and the gravity scale to the one the body had
+            // when it was set up.
             this.isShot = false;
+            this.ApplyMotionState();
+        }
+
+        private void ApplyMotionState()
+        {
+            if (this.rigidbody2D == null)
+            {
+                return;
+            }
+            this.rigidbody2D.mass = this.isShot ? this.shotMass : this.mass;
+            this.rigidbody2D.gravityScale = this.isShot ? 0.0f : this.restGravityScale;
         }
     }
 }
